When the map layer definition for a location group, a saved search or a map dataset cannot be resolved because the configuration pack holds more than one, the load fails with a generic error that says nothing about the record concerned. A dataset with no definition at all fails just as vaguely. Whoever maintains the pack has to guess which link to repair. These failures should state the kind of definition, the linked record's Id and, for duplicates, how many were found. The exception type should stay the same, and successful or legitimately empty loads should behave as now.

Three loaders here resolve a map layer definition from the Id of something it is linked to: a location group, a search definition or a map dataset index. Each gets a list back and leaves the decision about how many matches are acceptable to LINQ. The location group loader runs OfType and SingleOrDefault twice, the search loader calls SingleOrDefault on its list, and the dataset loader uses OfType followed by Single. The cardinality rules are sensible. What is missing is any account of which link broke them.

The cause is that SingleOrDefault and Single know only about a sequence. When they throw InvalidOperationException, the text is the framework's generic wording about the number of elements. At that moment the loader holds both facts a pack maintainer needs, the Id it searched for and the definition type it expected, and neither reaches the exception. There can be many location groups, saved searches and datasets in one pack, so a stack trace pointing at the loader still does not say which of them carries the bad link.

Take a location group with two LocationGroupBoundsSqlMapLayerDefinition entries and one centroid entry. Today the first SingleOrDefault throws InvalidOperationException with no group Id in it. With my version the same call throws the same exception type, but the message reads that 2 map layer definitions of type LocationGroupBoundsSqlMapLayerDefinition are linked to location group, followed by the group's Id in quotes, and that only one is allowed. If the group has one bounds entry and no centroid entry, both versions return the bounds definition and null for the centroid, and only the bounds definition is validated.

The dataset loader differs because a missing definition is an error there too. For an index with no IDatasetMapLayerDefinition, Single throws today with generic text. A shared lookup that returns null for no match would quietly turn that into a null handed to validation, so the dataset loader needs its own check before ValidateMapLayerDefinitionAndThrow. It throws InvalidOperationException saying that no definition of that type is linked to the given map dataset index. An index with two matches goes through the same duplicate path as the other loaders.

I put the duplicate rule in one private generic method, SingleLinkedDefinitionOrNull, which takes the list, a short name for the link and the link's value. Catching the LINQ exception in each loader and wrapping it would be the other route, but it would repeat the same block and could not give the count without going back over the list. Picking the first match is worse: it would hide a broken pack and make the chosen layer depend on whatever order the query returns. Keeping InvalidOperationException matters because a caller may already catch it.

The method accepts IEnumerable of object rather than of MapLayerDefinition. The search loader's list is typed as SavedSearchCentroidSqlMapLayerDefinition while the other two are typed as MapLayerDefinition, and covariance lets all of them pass without conversion or an assumption about inheritance. OfType inside the method then does the narrowing, so the location group loader still splits one query result into two kinds. If both kinds are duplicated for one group, the bounds problem is reported first, which is also the one that throws first now.

None of the loader signatures move. ServiceLocatorInstance builds this class with its parameterless constructor for the non-web case and exposes it as AbstractMapCPM, so existing callers benefit without any change on their side. If WebMapCPM inherits these loaders, it probably gets the clearer messages as well, though that is worth checking. Two comments do become wrong, the one saying SingleOrDefault throws for a location group and the summary saying the dataset loader uses Single, so both need rewording.

Tests should pin down the duplicate case for each of the three links, asserting InvalidOperationException and that the message contains the linked Id, the expected type name and the count. The dataset loader needs a further test with zero matches, so nobody later lets null through to validation. On the quiet side, a location group with neither kind and a search with no definition should still give null without throwing, and a single match should still come back and be validated.

@@ -85,14 +85,14 @@
             // One query fetches all definitions linked to the location group's Id, and two OfType
             // passes split it into the bounds and the centroid definition. Each out value can be
             // null on its own, and each is validated only if present. Two definitions of the same
-            // kind for one group make SingleOrDefault throw.
+            // kind for one group throw an exception that names the kind and the group's Id.
             DetachedCriteria criteria = DetachedCriteria.For<MapLayerDefinition>()
                 .Add(ServiceLocator.CPM.Manager.GetConfigPackFilterCriteria())
                 .Add(Restrictions.Eq("uui_LocationGroup", locationGroup.Id));
 
             IEnumerable<MapLayerDefinition> list = ServiceLocator.Persistance.List<MapLayerDefinition>(criteria);
-            locationGroupBoundsSqlMapLayerDefinition = list.OfType<LocationGroupBoundsSqlMapLayerDefinition>().SingleOrDefault();
-            locationGroupCentroidSqlMapLayerDefinition = list.OfType<LocationGroupCentroidSqlMapLayerDefinition>().SingleOrDefault();
+            locationGroupBoundsSqlMapLayerDefinition = SingleLinkedDefinitionOrNull<LocationGroupBoundsSqlMapLayerDefinition>(list, "location group", locationGroup.Id);
+            locationGroupCentroidSqlMapLayerDefinition = SingleLinkedDefinitionOrNull<LocationGroupCentroidSqlMapLayerDefinition>(list, "location group", locationGroup.Id);
             if (null != locationGroupBoundsSqlMapLayerDefinition)
             {
                 ValidateMapLayerDefinitionAndThrow(locationGroupBoundsSqlMapLayerDefinition);
@@ -113,7 +113,7 @@
                 .Add(Restrictions.Eq("uui_SearchDefinition", searchDefinition.Id));
 
             IEnumerable<SavedSearchCentroidSqlMapLayerDefinition> list = ServiceLocator.Persistance.List<SavedSearchCentroidSqlMapLayerDefinition>(criteria);
-            iSearchDefinitionMapLayerDefinition = list.SingleOrDefault();
+            iSearchDefinitionMapLayerDefinition = SingleLinkedDefinitionOrNull<SavedSearchCentroidSqlMapLayerDefinition>(list, "search definition", searchDefinition.Id);
             if (null != iSearchDefinitionMapLayerDefinition)
             {
                 ValidateMapLayerDefinitionAndThrow(iSearchDefinitionMapLayerDefinition);
@@ -125,9 +125,9 @@
         #region AbstractMapCPM implementation
 
         /// <summary>
-        /// Uses Single, not SingleOrDefault: a dataset index with no dataset-backed definition, or
-        /// with more than one, throws instead of returning null. The found definition is always
-        /// validated.
+        /// A dataset index must have exactly one dataset-backed definition: none, or more than
+        /// one, throws an exception that names the index instead of returning null. The found
+        /// definition is always validated.
         /// </summary>
         protected override void LoadMapLayerDefinition(Guid mapDatasetIndex, out IDatasetMapLayerDefinition iDatasetMapLayerDefinition)
         {
@@ -136,8 +136,32 @@
                 .Add(Restrictions.Eq("uui_MapDatasetIndex", mapDatasetIndex));
 
             IEnumerable<MapLayerDefinition> list = ServiceLocator.Persistance.List<MapLayerDefinition>(criteria);
-            iDatasetMapLayerDefinition = list.OfType<IDatasetMapLayerDefinition>().Single();
+            iDatasetMapLayerDefinition = SingleLinkedDefinitionOrNull<IDatasetMapLayerDefinition>(list, "map dataset index", mapDatasetIndex);
+            if (null == iDatasetMapLayerDefinition)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No map layer definition of type {0} is linked to map dataset index '{1}' in the active configuration pack.",
+                    typeof(IDatasetMapLayerDefinition).Name, mapDatasetIndex));
+            }
             ValidateMapLayerDefinitionAndThrow(iDatasetMapLayerDefinition);
+        }
+
+        /// <summary>
+        /// Picks the one definition of the given type from a query result, or null if there is
+        /// none. More than one means the configuration pack is ambiguous, so the exception states
+        /// the count, the type and the linked record.
+        /// </summary>
+        private static TDefinition SingleLinkedDefinitionOrNull<TDefinition>(IEnumerable<object> definitions, string linkName, object linkValue)
+            where TDefinition : class
+        {
+            List<TDefinition> matches = definitions.OfType<TDefinition>().ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} map layer definitions of type {1} are linked to {2} '{3}' in the active configuration pack, but only one is allowed.",
+                    matches.Count, typeof(TDefinition).Name, linkName, linkValue));
+            }
+            return matches.SingleOrDefault();
         }
 
         protected override void LoadMapLayerDefinitionWithoutValidation(Guid id, out MapLayerDefinition mapLayerDefinition)
